In Scene_2 the enemy name checks in Start and Update are chained so that each else belongs only to the last test before it. As a result, Enemy_1.3 to Enemy_1.8 take both a running step and a walking step every frame and move at 3 units per second instead of running. Enemy_1.3 to Enemy_1.5 also start the walking animation even though they are handled as alert-clearing enemies. Each Scene_2 enemy should be given exactly one step per frame, and animation should depend on one clear group. The name lists should also be easy to read and change.

In Scene_2 the present Start has two separate ifs. The first clears Attack_on_Player.get_Alert for Enemy_1.3, 1.4 and 1.5. The second clears it for Enemy_2.3, 2.4 and 2.5, and its else plays Walk_Rifle. The existing comment already points out the problem: the else answers only to the 2.x test, so the 1.3–1.5 enemies clear the alert and then also start walking. Update has the same shape but with three ifs. The 1.3–1.5 test translates at running_speed. The 1.6–1.8 test clears the alert and translates at running_speed. The 2.6–2.8 test clears the alert and translates at running_speed, and its else translates at walk_speed. Every name outside 2.6–2.8 falls into that else, including the six 1.x runners.

For concrete numbers, take Enemy_1.4 in Scene_2. Today Start clears the alert and plays Walk_Rifle. Each frame it moves 1.0 times deltaTime from the first block and 2.0 times deltaTime from the else, which gives 3 units per second. Enemy_1.7 does the same 3 units per second and clears the alert every frame. Enemy_2.7 behaves as intended: it clears the alert, runs at 1 unit per second, and does not hit the else. Enemy_2.4 clears the alert in Start, skips the animation, and then walks at 2 units per second in Update, because no Update test names it. Any other name, such as Enemy_1.1, plays Walk_Rifle and walks at 2.

I want to keep the group membership exactly as it stands and only remove the doubling. I do not know which names the scene designer would regroup, and guessing at new groups would change more than the bug. So I describe three sets as static string arrays next to the other fields. The first is the Start set: 1.3–1.5 and 2.3–2.5, which clear the alert and skip the walking animation. The second is the runners: 1.3–1.8 and 2.6–2.8, which step at running_speed. The third is the alert runners: 1.6–1.8 and 2.6–2.8, which clear the alert in Update. A small private NameIn helper compares this.gameObject.name against a set using System.Array.IndexOf. I call it fully qualified, so no new using line is needed.

With the sets in place, Start becomes one if/else. Members of the Start set clear the alert. Everyone else plays Walk_Rifle. Update becomes two independent pieces. The first clears the alert for the alert runners. The second is a single if/else that chooses running_speed for runners and walk_speed for everyone else. That if/else is the whole fix: each enemy reaches exactly one Translate per frame. Clearing the alert before the translate rather than after makes no difference, because Translate does not read the flag.

I considered simply adding else-if chains to the existing name tests. That fixes the pairing, but it keeps the same name literals scattered in two methods, where Start and Update can drift apart again. The arrays put each group in one place, and the differences between the Start set and the Update runners become visible instead of hidden in repeated conditions. I do not touch the Scene_4 and Scene_5 paths, so Scene_4 still plays Walk_Rifle and moves at walk_speed, and Scene_5 still moves without animation.

After the change, Enemy_1.4 clears the alert in Start, plays no Walk_Rifle, and moves at 1 unit per second. Enemy_1.7 still plays Walk_Rifle, because it is not in the Start set. It clears the alert each frame and moves at 1 unit per second instead of 3. Enemy_2.7 stays at 1 unit per second with the alert cleared. Enemy_2.4 and Enemy_1.1 keep their current behaviour: walking at 2, with the animation or without it as before.

Callers only toggle enabled on the component or attach it, as Attack_on_Player and the scene test do, so nothing outside needs to change. The public fields and their names stay as they are. The helper and arrays are private, and the arrays are static readonly because they never vary per instance.

The header comment and the inline comments that described the dangling else as intended behaviour become false. I rewrite the header to say that each Scene_2 enemy takes one step per frame, and that the walking animation in Scene_2 is reserved for enemies outside the Start set. The old Update comment about 3 units per second goes away, replaced by a short note on the one-step rule.

A test through the scene model that attaches this component should pin down per-frame displacement for a few names in Scene_2. Enemy_1.4 and Enemy_1.7 should advance by running_speed times deltaTime. Enemy_2.4 and an unnamed enemy should advance by walk_speed times deltaTime. The test should also check that the Start set clears get_Alert without starting Walk_Rifle.

@@ -1,8 +1,9 @@
 /*
  * Drives enemy movement and animation by scene name and object name. Scene_4 and Scene_5 enemies
- * walk forward at 2 units per second. In Scene_2, some named enemies clear the shared
- * Attack_on_Player.get_Alert flag and take a running step. Scene_4 also starts the walking
- * animation.
+ * walk forward at 2 units per second. In Scene_2, each enemy takes exactly one step per frame:
+ * the named runners advance at running_speed and all others at walk_speed. Some named enemies
+ * also clear the shared Attack_on_Player.get_Alert flag. Scene_2 enemies outside the start
+ * alert group and all Scene_4 enemies start the walking animation.
  */
 using UnityEngine;
 
@@ -22,16 +23,17 @@
 	private int check_fire1;
 	public bool check_fire;
 
+	// Scene_2 groups by object name. The start group clears the alert and skips the walking
+	// animation; runners step at running_speed; alert runners also clear the alert every frame.
+	private static readonly string[] scene2_start_alert = { "Enemy_1.3", "Enemy_1.4", "Enemy_1.5", "Enemy_2.3", "Enemy_2.4", "Enemy_2.5" };
+	private static readonly string[] scene2_runners = { "Enemy_1.3", "Enemy_1.4", "Enemy_1.5", "Enemy_1.6", "Enemy_1.7", "Enemy_1.8", "Enemy_2.6", "Enemy_2.7", "Enemy_2.8" };
+	private static readonly string[] scene2_alert_runners = { "Enemy_1.6", "Enemy_1.7", "Enemy_1.8", "Enemy_2.6", "Enemy_2.7", "Enemy_2.8" };
+
 	void Start () 
 	{
 		if (Application.loadedLevelName == "Scene_2") 
 		{
-			if(this.gameObject.name=="Enemy_1.3" || this.gameObject.name=="Enemy_1.4" || this.gameObject.name=="Enemy_1.5")
-			{
-				Attack_on_Player.get_Alert=false;
-			}
-			// The else pairs only with this test, so Enemy_1.3 to 1.5 also play Walk_Rifle.
-			if(this.gameObject.name=="Enemy_2.3" || this.gameObject.name=="Enemy_2.4" || this.gameObject.name=="Enemy_2.5")
+			if(NameIn(scene2_start_alert))
 			{
 				Attack_on_Player.get_Alert=false;
 			}
@@ -46,24 +48,23 @@
 		}
 	}
 	
+	// True when this object's name is one of the given names.
+	private bool NameIn(string[] names)
+	{
+		return System.Array.IndexOf(names, this.gameObject.name) >= 0;
+	}
+
 	void Update ()
 	{
 		if (Application.loadedLevelName == "Scene_2") 
 		{
-			if(this.gameObject.name=="Enemy_1.3" || this.gameObject.name=="Enemy_1.4" || this.gameObject.name=="Enemy_1.5")
-			{
-				enemy.transform.Translate (0,0,running_speed*Time.deltaTime);
-			}
-			// The else below pairs only with the 2.6–2.8 test. Names 1.3–1.8 therefore also take
-			// the walk step and advance 1.0 + 2.0 = 3 units per second.
-			if(this.gameObject.name=="Enemy_1.6" || this.gameObject.name=="Enemy_1.7" || this.gameObject.name=="Enemy_1.8")
+			if(NameIn(scene2_alert_runners))
 			{
 				Attack_on_Player.get_Alert=false;
-				enemy.transform.Translate (0,0,running_speed*Time.deltaTime);
 			}
-			if(this.gameObject.name=="Enemy_2.6" || this.gameObject.name=="Enemy_2.7" || this.gameObject.name=="Enemy_2.8")
+			// Exactly one step per frame: runners at running_speed, everyone else at walk_speed.
+			if(NameIn(scene2_runners))
 			{
-				Attack_on_Player.get_Alert=false;
 				enemy.transform.Translate (0,0,running_speed*Time.deltaTime);
 			}
 			else
